The repeat load in GetSessionData takes the wrong range of REPSLINK values when the element count (NumEle) is 1000 or more. The end bound is then written with four digits, and the bounds are compared as strings against three-digit links. For NumEle 1000 only elements 001 to 100 load, and for 1200 only 001 to 120, so most repeats go missing without any error. The load should cover every element a three-digit link can name. Counts below 1000 must give exactly the ranges they give today.

GetSessionData builds a SELECT over the element table and limits it with `R.REPSLINK >= @StartRepLink and R.REPSLINK <= @EndRepLink`. The start bound is always ElemLink followed by "001". The end bound comes from a three-way branch on NumEle. Below 10 it prefixes "00", below 100 it prefixes "0", and otherwise it appends the number as it stands. The comment above the branch states the intent: the bounds are compared as strings, so the element number is padded to three digits and string order matches numeric order.

That intent holds only while NumEle fits in three digits. The last branch handles 100 to 999 correctly, but it also catches every larger value, and then the bound has four or more digits. Compared as a string against three-digit links, a longer bound does not sit at the end of the range. It sits somewhere inside it. With ElemLink "L" and NumEle 1000, the end bound is "L1000". "L100" is a prefix of it and sorts below, but "L101" differs at the fourth character, '1' against '0', and sorts above. So only L001 to L100 are loaded. With NumEle 1200 the bound is "L1200". Everything up to "L120" passes, and "L121" is already greater because '1' beats '0' at that position. The query runs and returns rows, so nothing signals that the data is short.

The stored links are probably three-digit numbers after the element link, going by the existing comment and the padding it describes. A three-digit link cannot name any element above 999, so for a larger count the right upper bound is the highest three-digit number. For NumEle 1000 or 1200 the new end bound is "L999", and the range covers L001 to L999, which is every link of that form. For NumEle 7 it stays "L007", for 45 "L045", and for 123 "L123", the same as today.

I considered adding a fourth branch to the existing if/else chain for values above 999. The chain already repeats the same parameter line three times with only the padding changed, and a fourth copy would widen that duplication. Instead I move the padding into one small private static method. It clamps the number and formats it with the "000" pattern under the invariant culture, so the digits never depend on the thread culture. That needs a `System.Globalization` import. The limit of 999 becomes a named constant on the class, so the helper and its comment refer to one value. The start bound goes through the same helper with 1, giving "001" as before. Both bounds now come from one rule.

The concatenation with ElemLink stays at the call site, as it is now. The helper handles only the number, so whatever ElemLink holds is joined exactly as before, including the case where it is null. In that case the bound is just the digits, as it is today.

The low end needs a look too. NumEle 0 gives "L000" today, which sorts below "L001", so nothing loads. The comment says this on purpose, and it still holds. A negative count gives a bound like "L00-5" today. '-' sorts below '1', so that loads nothing either. With the helper, negative numbers clamp to 0 and give "L000", which keeps the same empty result by a clearer route. I extend the comment to say so, and I keep the "zero-padded to three digits" wording but add the cap at 999 to it.

Everything else stays as it is. The column list built from NumRep, the table name, the parameter names, the VarWChar type and the size of 17 are unchanged. The try/catch that wraps a DataTierException is unchanged as well. The guard on ManualWhereList and ElemDBName is not touched, so the method still runs only after the sample load has set that list on the same parameter object. The one caller that constructs DBaseRepeat with a connection is unaffected, because the constructor and the public interface keep their signatures. The new constant and helper are private.

A test should pin the end bound for several counts. With ElemLink "L", NumEle 7 should give "L007", 99 "L099", 100 "L100" and 999 "L999". NumEle 1000 and 1200 should both give "L999", where today they give "L1000" and "L1200". NumEle 0 should give "L000" and load no rows, and a negative count should also give "L000". The start bound should stay "L001" in every case. Against a table with links L001 to L999, a count of 1000 should return all of them and not stop at L100.

One related point I leave alone is whether the data can hold four-digit links at all. If some element tables use wider links, the string comparison scheme as a whole would have to change, not just this bound. Nothing here suggests that, and the current padding and its comment are built around three digits. So the fix stays inside that contract and makes counts above the limit behave sensibly instead of silently cutting the range short.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Sherpa.DataTierInterface;
 using Sherpa.BSTierInterface;
 using Topos.TPDataTier;
@@ -20,6 +21,9 @@
 			TableName = "RepeatsTmp";
 			PrimaryKey = "RepID";
 		}
+
+		// Highest element number a three-digit REPSLINK suffix can name.
+		private const int MaxElemNumber = 999;
 
 		#region IGetData Members
 
@@ -42,15 +46,11 @@
                 sqlText.Append(" WHERE R.REPSLINK >= @StartRepLink and R.REPSLINK <= @EndRepLink ");
                 OleDbCommand selectCmd = new OleDbCommand(sqlText.ToString(), Connection);
                 // The bounds are compared as strings, so the element number is zero-padded to
-                // three digits. ElemLink L with NumEle 7 gives L001 to L007, and 123 gives L123.
-                // NumEle 0 gives L000, which is below the start, so no rows load.
-                selectCmd.Parameters.Add("@StartRepLink", OleDbType.VarWChar, 17).Value = browserParam.ElemLink + "001";
-                if (browserParam.NumEle < 10)
-                    selectCmd.Parameters.Add("@EndRepLink", OleDbType.VarWChar, 17).Value = browserParam.ElemLink + "00" + browserParam.NumEle;
-                else if (browserParam.NumEle < 100)
-                    selectCmd.Parameters.Add("@EndRepLink", OleDbType.VarWChar, 17).Value = browserParam.ElemLink + "0" + browserParam.NumEle;
-                else
-                    selectCmd.Parameters.Add("@EndRepLink", OleDbType.VarWChar, 17).Value = browserParam.ElemLink + browserParam.NumEle;
+                // three digits and capped at MaxElemNumber. ElemLink L with NumEle 7 gives L001
+                // to L007, 123 gives L123, and 1000 or more gives L999, so every three-digit link
+                // loads. NumEle 0 or less gives L000, which is below the start, so no rows load.
+                selectCmd.Parameters.Add("@StartRepLink", OleDbType.VarWChar, 17).Value = browserParam.ElemLink + FormatElemNumber(1);
+                selectCmd.Parameters.Add("@EndRepLink", OleDbType.VarWChar, 17).Value = browserParam.ElemLink + FormatElemNumber(browserParam.NumEle);
                 try
                 {
                     LoadDataSet(dataSet, selectCmd);
@@ -62,6 +62,18 @@
                     throw new DataTierException("Failed Loading Repeat Data", dte);
                 }
             }
+		}
+
+		// Formats an element number as the three-digit REPSLINK suffix. Numbers below 0 become
+		// 000 and numbers above MaxElemNumber become MaxElemNumber, so a bound built from the
+		// result always compares as a string in the same order as the element numbers.
+		private static string FormatElemNumber(int elemNumber)
+		{
+			if (elemNumber < 0)
+				elemNumber = 0;
+			else if (elemNumber > MaxElemNumber)
+				elemNumber = MaxElemNumber;
+			return elemNumber.ToString("000", CultureInfo.InvariantCulture);
 		}
 
 		public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
